A POU information request can only ask about the resource it is addressed to, although the resource information request already takes the two separately. Let callers query a POU of one resource while addressing the message to another. Existing calls must behave as they do today.

SendResourceGetPouInfo takes a single resource number, destResNumber, and uses it twice: it goes into resourceNumber, which the comment describes as the resource number in the body, and it is handed to SendMessage as the destination. The two roles are therefore tied together. The same comment notes that RsiResourceGetInfo takes the number separately, so the two requests differ for no reason I can find in these lines.

I want an overload with one extra argument, theResourceNumber, placed straight after destResNumber. The existing five-argument method stays and forwards destResNumber for both roles. An optional trailing parameter would also compile for callers, but it needs a sentinel meaning "same as destination", and any ushort I pick could be a real resource number. Renaming or reordering the present parameters is out, because the download and the upload code both call the five-argument form and then read ModuleCrc.

Take POU 7 with destination 1. Today resourceNumber becomes 1 and SendMessage receives 1. Through the forwarding method both values are still 1, so such a call sends what it sends now. Now suppose the POU belongs to resource 2 but the message should go to 1. Today passing 1 asks about resource 1, and passing 2 also addresses the message to 2; neither is right. With the overload, passing 1, then 2, then 7 sets resourceNumber to 2 while SendMessage still receives 1.

The argument count differs, so overload resolution stays unambiguous. The two adjacent ushort arguments are easy to swap, though, which is why the new header spells out which is which. The comment above the assignment would become false and needs rewording. A test should write to a memory stream and pin down that the five-argument call puts the same number in both roles, and that the longer one keeps 1 and 2 apart. Whether a given controller answers for a resource other than the addressed one still has to be checked on a real target.

@@ -145,6 +145,20 @@
         public bool SendResourceGetPouInfo(Stream theNetStream, BinaryReader br, 
                     ushort destResNumber, UInt32 thePouNumber, ushort rsiChannel)
         {
+            // The POU belongs to the resource that the message is addressed to.
+            return SendResourceGetPouInfo(theNetStream, br, destResNumber, destResNumber, thePouNumber, rsiChannel);
+        }
+
+        /*************************************************************************
+         * Member       :   SendResourceGetPouInfo
+
+         * Description  :   Same request, for a POU of a resource other than the destination.
+                            destResNumber [IN] is the resource the message is addressed to,
+                            theResourceNumber [IN] is the resource that owns the POU.
+         * *********************************************************************/
+        public bool SendResourceGetPouInfo(Stream theNetStream, BinaryReader br,
+                    ushort destResNumber, ushort theResourceNumber, UInt32 thePouNumber, ushort rsiChannel)
+        {
             try
             {
                 bool success = true;
@@ -163,9 +177,9 @@
                 resourceMode = IsaResourceMode.IsaResModeNoResource;
                 resourceName = "";
 
-                // Here the resource number in the body is the destination resource itself, unlike
-                // RsiResourceGetInfo, which takes it separately.
-                resourceNumber = destResNumber;
+                // The resource number in the body is the resource that owns the POU; it may differ
+                // from the destination resource passed to SendMessage.
+                resourceNumber = theResourceNumber;
                 pouNumber = thePouNumber;
 
                 success = SendMessage(theNetStream, br, destResNumber, rsiChannel);
